When a downward probe ahead of the player finds no terrain, for example over a pit or past the edge of the level, that column keeps whatever height an earlier frame wrote. The animator parameter for it is not updated either. The animator therefore sees solid ground where there is a hole. I want an opt-in way to have empty columns reported as gaps with a recognisable value. Existing scenes must behave as they do now.

In `Update`, each of the `steps` columns ahead of the player gets a downward ray from `maxheight` above the player, with a length of 100. On a hit, `structure[i]` becomes `maxheight - RoundToInt(hit.distance)` and is pushed to the animator as `"terrain" + i`. On a miss nothing happens at all. The comment there says so: columns with no hit keep their previous value. Because `structure` is indexed by position relative to the player, not by world column, a stale entry describes a different piece of ground than the one now under the ray. The animator integer for that slot is also not refreshed, so any transition that watches it for a drop never fires.

Take `maxheight` of 5. One frame the third column hits at 3.2, so `structure[2]` is 2 and `terrain2` is 2. A few frames later that slot sits over a pit and the ray misses. Today both the array and the animator still say 2. With the new option on, the same miss writes the gap value into `structure[2]` and sends it as `terrain2`. A column that does hit still gives 2 for a depth of 3.2, as before.

I am making this opt-in through a public `markGaps` flag that defaults to false, plus a public `gapValue` integer. Always overwriting on a miss would change what existing animator controllers receive, and some may rely on the old stickiness. Unity serializes public fields with their initialisers, so current scenes pick up false and keep today's behaviour.

I considered using 0 or some value derived from `maxheight` for the gap. Both are ambiguous, because 0 is what a hit exactly `maxheight` below the ceiling produces. The deepest hit within the 100-unit ray gives `maxheight - 100`. So a default of -100 lies below every possible hit value whenever `maxheight` is positive, and a controller can test for it with a simple less-than condition. It is still a field, so a designer can choose a different sentinel.

The miss branch also draws a red debug line along the full ray length, which makes gaps as easy to see in the scene view as hits are in cyan. The comment that states columns keep their previous value needs a qualifier, because that is now only true when `markGaps` is off. The two forward searches and the `distance` float are untouched.

A test should cover one column that hits and then misses, run with the flag off and then on. With the flag off, `structure` and the animator integer should keep the earlier value. With it on, both should hold `gapValue`. A column that hits should give the same height in both cases.

@@ -13,6 +13,13 @@
 /// the nearest circle divider, by asking the physics system.
 /// </summary>
 public class RaycastCircleTerrainScanner : CircleTerrainScanner {
+    // When set, a column whose downward ray hits nothing is reported as a gap instead of
+    // keeping the value from an earlier frame.
+    public bool markGaps = false;
+    // Value written for a gap; any hit within the 100 unit ray gives at least maxheight - 100,
+    // so the default stays below every real height for a positive maxheight.
+    public int gapValue = -100;
+
     private void Update() {
         // Snaps the player's angle to the nearest column; with positionAngle 47 and angleStep 10,
         // round(4.7) = 5 gives 50, so the first ray lands at 60 when moving right or 40 when
@@ -35,9 +42,15 @@
                 float height = hit.distance;
                 // The rounded depth is turned into a height; with maxheight 5 and a hit at 3.2,
                 // round gives 3 and structure[i] is 2. Columns with no hit keep their previous
-                // value.
+                // value unless markGaps is set.
                 structure[i] = this.maxheight - Mathf.RoundToInt(height);
                 Debug.DrawLine(v0, hit.point, Color.cyan);
+                this.mc.animator.SetInteger("terrain" + i, structure[i]);
+            } else if (this.markGaps) {
+                // Nothing below within the ray length: report the column as a gap rather than
+                // leaving the value of an earlier frame in place.
+                structure[i] = this.gapValue;
+                Debug.DrawLine(v0, v0 - Vector3.up * 100f, Color.red);
                 this.mc.animator.SetInteger("terrain" + i, structure[i]);
             }
         }
